Station animators only receive one-shot triggers when a customer starts work, stops work or leaves. A looping "busy" animation therefore has no lasting state to follow, and can get stuck if the customer walks away before finishing. Let a station optionally name an animator bool that is true while its customer is working, and false once that customer finishes, moves off, or the controller is disabled with its animator still active. It should work even when some or all trigger names are empty, without firing the empty ones. Stations that leave it unset must behave as they do today.

The controller translates three customer events into animator triggers: one for starting work, one for finishing and one for leaving. Each is a momentary signal. An animator that wants to loop a busy state for as long as someone is working has to infer that from a pair of triggers, entering on one and exiting on the other. Nothing the station exposes says "someone is working right now" as a value that a transition can simply test.

The pair is also fragile. If a customer starts work and then starts moving with no finish event in between, the stop trigger never fires, and only the leave trigger does. An animator author has to wire the exit from the busy state to both triggers to be safe. A bool that goes true on start and false on finish or on movement expresses the same thing directly, and setting it to false twice does no harm.

The subscription code is where the need meets the present design. Each listener is added only when its own trigger name is non-empty, so a station with no stop trigger never hears the finish event. If I only set the bool inside the existing handlers, it would work for fully configured stations and silently fail for others: with a start trigger and no stop trigger, it would go true and stay true until the customer moved. So when the bool is named, all three events have to be subscribed whatever the trigger names say.

That has a consequence inside the handlers. Today a handler can call SetTrigger without checking, because it is only registered when the name exists. Once registration can also happen for the sake of the bool, an empty name could reach SetTrigger with a hash that matches no parameter, which probably earns a warning from Unity on each event. I therefore route the three calls through a small helper that skips an empty name. For a station without the bool, the names are non-empty whenever the handler is registered, so the helper fires exactly what is fired now.

I consider separate listeners dedicated to the bool, which would leave the trigger handlers alone. They would have to repeat the check on the customer's current station and the memory of which customer is here, and two copies of that rule can drift apart. Reusing the handlers keeps one definition of "our customer". Another route is to make the existing start and stop triggers drive a bool as well, but that changes what existing animators receive. A separate serialized name, empty by default, keeps the choice with each station.

Take a station with start trigger "Work", an empty stop trigger and leave trigger "Go". Under the present lines, its customer starting fires Work, finishing does nothing because no listener is registered, and moving fires Go. With the bool named "isWorking", starting sets it true and fires Work, finishing sets it false and fires no trigger, and moving sets it false again and fires Go. With the bool left empty, the three conditions reduce to the current ones and the sequence is Work, nothing, Go, as before.

Now take a station with all three trigger names empty. At present it registers no listeners at all. With "isWorking" named it registers all three, and the bool goes true on start and false on finish while no trigger is ever fired. One side effect deserves mention: such a station now also runs the customer check on start and finish, so it probably updates the service bool too, and a station that had only a leave trigger starts remembering its customer and so can fire it. That follows from opting in, and seems the right outcome.

Disabling needs its own handling. OnDisable unregisters from every event, so a finish that arrives afterwards is missed and the bool would stay true on an animator that keeps running. I clear it there, but only if the animator still exists and is active and enabled. When the whole object is being deactivated or destroyed, writing to the animator is pointless and may produce a warning, and by default Unity discards the parameters of a deactivated animator anyway. After re-enabling, the bool stays false until the next start event; I do not try to reconstruct work already in progress.

The opening comment also has to change, since it says that an empty trigger name leaves its event unsubscribed. That remains true only when the new bool is unnamed, so the comment should state the exception and mention that movement clears the bool as well.

Tests should pin down the start and finish cycle with every trigger name empty, the start followed directly by movement, and a customer at another station leaving the bool untouched. They should also cover disabling the component alone while the bool is true, and a station with no bool named, which must register only the events whose triggers are set.

@@ -1,8 +1,9 @@
 /*
- * Drives a station's animator from customer work events. A trigger name left empty leaves its
- * event unsubscribed, and names are hashed once on enable. Start and finish events act only for a
+ * Drives a station's animator from customer work events. A trigger name left empty is never fired,
+ * and its event stays unsubscribed unless the optional working bool is named, which needs all
+ * three events. Names are hashed once on enable. Start and finish events act only for a
  * customer whose current station is this one, and that customer is remembered so its later start
- * of movement fires the leave trigger.
+ * of movement fires the leave trigger and clears the working bool.
  */
 using System.Linq;
 using ELRENOR;
@@ -17,7 +18,10 @@
     [SerializeField] private string triggerWhenCustomerStopsWorking;
     [SerializeField] private string triggerWhenCustomerLeaves;
     [SerializeField] private string booleanCustomerHasService = "hasService";
+    [Tooltip("Optional animator bool that is true while the customer works here. Empty = unused.")]
+    [SerializeField] private string booleanCustomerIsWorking;
 
+    private int workingHash;
     private int startHash;
     private int stopHash;
     private int leaveHash;
@@ -40,19 +44,27 @@
         using (GameEventSystem.Context(this))
         {
             var events = GameEventSystem.Events;
-            if (!string.IsNullOrEmpty(triggerWhenCustomerStartsWorking))
+
+            // The working bool needs all three events, even those whose trigger name is empty.
+            var tracksWorking = !string.IsNullOrEmpty(booleanCustomerIsWorking);
+            if (tracksWorking)
+            {
+                workingHash = Animator.StringToHash(booleanCustomerIsWorking);
+            }
+
+            if (tracksWorking || !string.IsNullOrEmpty(triggerWhenCustomerStartsWorking))
             {
                 startHash = Animator.StringToHash(triggerWhenCustomerStartsWorking);
                 events.customerStartedWork.AddListener(OnCustomerStartsWorking);
             }
 
-            if (!string.IsNullOrEmpty(triggerWhenCustomerStopsWorking))
+            if (tracksWorking || !string.IsNullOrEmpty(triggerWhenCustomerStopsWorking))
             {
                 stopHash = Animator.StringToHash(triggerWhenCustomerStopsWorking);
                 events.customerFinishedWork.AddListener(OnCustomerFinishWork);
             }
 
-            if (!string.IsNullOrEmpty(triggerWhenCustomerLeaves))
+            if (tracksWorking || !string.IsNullOrEmpty(triggerWhenCustomerLeaves))
             {
                 leaveHash = Animator.StringToHash(triggerWhenCustomerLeaves);
                 events.customerStartedMoving.AddListener(OnCustomerMoves);
@@ -69,7 +81,9 @@
         // so a second move event does nothing.
         if (customer == myCustomer)
         {
-            animator.SetTrigger(leaveHash);
+            // Covers a customer who walks off without a finish event.
+            SetWorking(false);
+            FireTrigger(triggerWhenCustomerLeaves, leaveHash);
             myCustomer = null;
         }
     }
@@ -81,7 +95,8 @@
             return;
         }
 
-        animator.SetTrigger(startHash);
+        SetWorking(true);
+        FireTrigger(triggerWhenCustomerStartsWorking, startHash);
     }
 
     /// <summary>
@@ -119,11 +134,38 @@
             return;
         }
 
-        animator.SetTrigger(stopHash);
+        SetWorking(false);
+        FireTrigger(triggerWhenCustomerStopsWorking, stopHash);
+    }
+
+    /// <summary>
+    /// Sets the optional working bool, or does nothing when it has no name.
+    /// </summary>
+    private void SetWorking(bool isWorking)
+    {
+        if (!string.IsNullOrEmpty(booleanCustomerIsWorking))
+        {
+            animator.SetBool(workingHash, isWorking);
+        }
+    }
+
+    // An event may be subscribed only for the working bool, so its trigger name can be empty here.
+    private void FireTrigger(string triggerName, int triggerHash)
+    {
+        if (!string.IsNullOrEmpty(triggerName))
+        {
+            animator.SetTrigger(triggerHash);
+        }
     }
 
     private void OnDisable()
     {
         GameEventSystem.UnregisterFromAllEvents(this);
+
+        // Finish and move events are missed from here on, so a running animator must not stay busy.
+        if (animator && animator.isActiveAndEnabled)
+        {
+            SetWorking(false);
+        }
     }
 }
